In the guild help list, pressing the accelerate button on another member's request gives no sign in the row that anything happened. The progress text and slider stay put until the row is filled again, and every further press sends the same help request once more. Even a request that already has all its help still sends. We want the row to count the player's own help as soon as it is pressed, to send help only once until the row is next filled, and to send nothing for a full request. A freshly filled row must look as it does today.

The click handler today is a single call: it takes the sid from the stored request and passes it to Send_GCWriter_010_034_GuildHelpOther. Nothing in it records that the help was sent, and nothing in it touches the row. The progress text and the slider are written only inside SetItem, from the counts in the data passed in. So between a press and the next SetItem, the player looks at exactly the numbers that were there before, and the natural reaction is to press again.

Each of those extra presses sends the same sid again. The server probably ignores or rejects a repeated help from the same player, but that still has to be checked, and either way the client has no reason to ask twice. The handler also never compares the help count with its maximum, so a row showing a full request sends just like an open one.

Take a request with 3 helps out of 10. Under the present lines the row shows "3/10" and a slider value of 0.3. After a press it still shows "3/10" and 0.3, and a second press sends a second time. With the new behaviour the first press turns the row into "4/10" and 0.4, and the second press does nothing. For a request at 10 out of 10, a press today still sends; afterwards it returns early and the row stays at "10/10" with a value of 1.

To get there I keep one boolean next to the stored request, helpSent, which says whether help has gone out for what the row currently shows. I prefer that to writing an increased count back into the request object. That object is handed in from outside; GUIWndGuildHelp calls itemWnd.SetItem(info) with it, and the same instance is probably held elsewhere as well. Changing its count from a row would blur what the server reported and what the player has just done. Adding the one help only at display time leaves the data untouched.

The text and slider then have two moments at which they must be written, on filling and on pressing, so those two statements move out of SetItem into a small private method, RefreshProgress. It reads the stored request, adds one when helpSent is set, and writes both the label and the slider from the same number, so the two cannot drift apart. SetItem calls it at the same point where the two statements stand now. I let the local count take its type from the getter with var, because the getter's exact integer type is not something I need to pin down here.

The order inside the handler matters. I set the mark and refresh the row first and send last. If sending leads straight into a refresh of the list, this very row could receive a new request before the send call returns. Marking afterwards would then put the mark on the wrong request, adding a help the player never gave and blocking the button for it. With the mark set first, SetItem clears it and the row comes out right whichever way the manager behaves. The price is that the row counts the help before the server has confirmed it, which I accept because the next fill replaces the number with the reported one.

The mark is cleared in SetItem and nowhere else. It describes the stored request, so it should live exactly as long as that request stays in the row. According to the header comment, resetting the window only drops the icon texture, so the request survives a reset and the mark should survive with it. If a send gets lost, the row stays marked until it is filled again, and from then on the player can press once more.

The check for a full request uses a strict less-than between the reported count and the maximum. Since help is only sent while the count is below the maximum, adding one can at most reach it: 9 out of 10 becomes "10/10", never "11/10", and no clamp is needed. A maximum of zero would count as full and send nothing. The slider division for such a request is the same as today, and I leave it alone because a request that accepts no help probably never reaches this list.

For callers the contract holds. SetItem keeps its signature, and since it clears the mark before the progress is written, a freshly filled row shows the same text and slider value as now. The button itself does not change its look after a press; the moving count is the feedback. The header comment describes what a click does, so it should also mention the single send and the full case.

A test should fill a row with 3 of 10, press twice, and expect one send with that sid, the text "4/10" and a slider at 0.4. It should then fill the same row with another request and expect that request's plain counts and a working button. A third case fills 10 of 10, presses, and expects no send. The most valuable one lets the send call SetItem on the same row synchronously and checks that the new request comes out unmarked.

@@ -4,6 +4,8 @@
  * player icon and the background image and binds the accelerate button. `SetItem` stores the
  * request and writes the name, level, queue type, progress text, slider and background icon.
  * `OnClickAcce` reads that stored request, so `SetItem` must run before a click can send anything.
+ * A click sends help once per `SetItem` and counts it in the row right away; a request that already
+ * has all its help sends nothing.
  * `_onReset` drops only the icon texture, while `_onDiscard` releases both sprite wrappers.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
         /// </summary>
         private GC2GS.GC2GS_GuildHelp info;
 
+        /// <summary>
+        /// True once help was sent for `info` from this row; `SetItem` clears it for the next
+        /// request.
+        /// </summary>
+        private bool helpSent;
+
         //===================================================================
         /// <summary>
         /// GUIWndSubGuildHelpOtherAccItem 构造函数
@@ -102,15 +110,32 @@
         }
         #endregion override override override override override override override override override override override
 
+        /// <summary>
+        /// Sends help for the shown request, at most once until the next `SetItem`.
+        /// </summary>
+        /// <param name="_go"></param>
         private void OnClickAcce(GameObject _go)
         {
+            if (!CanSendHelp())
+            {
+                return;
+            }
+            // The row is marked before sending: should the send lead to a new `SetItem` on this
+            // row, the mark must not end up on the new request.
+            helpSent = true;
+            RefreshProgress();
             // Sends the sid of the request shown by the most recent `SetItem`.
             Singleton<GuildMgr>.instance.Send_GCWriter_010_034_GuildHelpOther(info.getSid());
         }
 
+        /// <summary>
+        /// Shows a request in this row and allows help to be sent for it once.
+        /// </summary>
+        /// <param name="_data"></param>
         public void SetItem(GC2GS.GC2GS_GuildHelp _data)
         {
             info = _data;
+            helpSent = false;
             if (_m_wIcon != null)
             {
                 _m_wIcon.setTexture(_data.getIcon());
@@ -137,9 +162,7 @@
             ALUGUICommon.setLabelTxt(wnd.txtName, StringUtil.StringBuild(refName, lv));
             // The language key is built from the enum name, for example "Queue_Building".
             ALUGUICommon.setLabelTxt(wnd.txtBuildType, SLGLanguageSqlite.instance.GetLanguage("Queue_" + (AcceleratedConstruction)_data.getType()));
-            ALUGUICommon.setLabelTxt(wnd.txtBuildProgress, StringUtil.StringBuild(_data.getHelpTimes(), "/", _data.getMaxHelpTimes()));
-            // The fraction of help received fills the slider, for example 3 of 10 helps gives 0.3.
-            wnd.sliderBuild.value = (float)_data.getHelpTimes() / (float)_data.getMaxHelpTimes();
+            RefreshProgress();
             if (imgSprite != null)
             {
                 // Types not listed in the switch keep 0 and 0, which is passed to `setTexture`
@@ -168,5 +191,26 @@
                 imgSprite.setTexture(mainID, subID);
             }
         }
+
+        /// <summary>
+        /// Whether a click may still send help: none was sent for this request from this row, and
+        /// the request is not full.
+        /// </summary>
+        private bool CanSendHelp()
+        {
+            return !helpSent && info.getHelpTimes() < info.getMaxHelpTimes();
+        }
+
+        /// <summary>
+        /// Writes the progress text and the slider, including the help just sent from this row.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // `info` keeps the count it came with, so the help sent from here is added on top.
+            var helpTimes = info.getHelpTimes() + (helpSent ? 1 : 0);
+            ALUGUICommon.setLabelTxt(wnd.txtBuildProgress, StringUtil.StringBuild(helpTimes, "/", info.getMaxHelpTimes()));
+            // The fraction of help received fills the slider, for example 3 of 10 helps gives 0.3.
+            wnd.sliderBuild.value = (float)helpTimes / (float)info.getMaxHelpTimes();
+        }
     }
 }
